The search on the transport destination types list can only be narrowed by name, although every type also says whether it is a warehouse, a store or a route. Someone who wants only the stores has to page through everything. The search data should also be able to hold an optional yes or no for each of those three, with no choice meaning any value, and a destination type should be able to tell whether it fits what was chosen. Searching by name must keep working as it does, and the labels should match those on the record itself.

TransportDestinationTypeListModel has a single search field, SearchDestinationTypeName. The entity model beside it has three booleans, IsWarehouse, IsStore and IsRoute, and they are what separates one destination type from another. So the data can answer "which types are stores", but the search model has nowhere to put that question. A form that posted a choice about stores would find no property to bind to, and the choice would be lost.

I want three more criteria on the list model, one per flag. The type matters here. A plain bool has only two states, so an untouched search would read as "not a warehouse, not a store, not a route" and would ask for almost nothing. A nullable bool gives the third state: null means the flag was not asked about. The list model is created with a bare new in the controller, and with nullable properties such an instance starts with no type criteria at all, which is what a caller that knows only about the name needs.

An alternative is one drop-down style criterion, a single kind with three values. That looks tidier, but it assumes that a type is exactly one thing. The comment on the flags says the opposite: they are independent, and nothing in the model stops several from being true together. A single kind could not express "both a warehouse and a store", nor "a store but not a route". Three separate criteria follow the shape of the data, and they can reuse the display resource keys the flags already have, so no new texts are needed and the labels cannot drift apart.

The rule for combining them should live next to the flags and not be left for each consumer to work out. I put it in MatchesTypeFilters on the entity model, which takes the list model and compares each criterion with its own flag. A criterion without a value passes, one with a value has to equal the flag, and all three have to pass. The flags' comment gets a sentence that ties this to their independence. The list model also gets HasTypeFilter, a read-only property that is true once any of the three has a value, so a consumer can tell a plain name search from a narrowed one without repeating the three checks.

Take a type with IsWarehouse true, IsStore true and IsRoute false. At present a user who wants warehouses that are not stores can only type a name, and this type comes back whenever its name fits. With SearchIsWarehouse set to true and SearchIsStore set to false, HasTypeFilter is true, and MatchesTypeFilters returns false because the store criterion disagrees with the flag. With only SearchIsWarehouse set to true, the same type matches: its being a store as well is not held against it.

The other case is the empty search. A new list model has null in all three criteria, so HasTypeFilter is false and MatchesTypeFilters returns true for any combination of flags. A criterion of false is not empty, though: SearchIsRoute set to false leaves out routes, and HasTypeFilter is true for it. That is the distinction most easily broken later by someone testing for true where HasValue is meant.

Existing behaviour is safe because everything here is additive. SearchDestinationTypeName keeps its name, type and label, and the controller goes on passing it to the service together with a page index and page size. HasTypeFilter has no setter, so binding cannot write to it, and MatchesTypeFilters is a method, so it is not picked up as another field of the record.

These models only carry and interpret the criteria; the list page does not narrow by type until the controller and the view make use of them. There is a trap in that step: the service call is already paged, so applying MatchesTypeFilters to a single returned page would give short pages and probably a wrong total. The criteria should go into the query, or the match should run before paging. Whether the service can take them still has to be checked.

A test should pin down that a new list model has no type filter and matches a type with all flags off as well as one with all flags on. It should then check each criterion alone with true and with false, and the mixed warehouse and store case above, so that a swapped flag or an "or" in place of an "and" shows up. The header comment speaks of one name filter, which stops being true, so it has to be reworded along with this.

@@ -1,7 +1,8 @@
 /*
- * Holds view-model data for transport destination types. A list model carries one name filter for
- * searching. An entity model carries the editable name, three type flags, a deletion flag and
- * audit fields, and the Validator attribute ties it to a FluentValidation validator.
+ * Holds view-model data for transport destination types. A list model carries a name filter and
+ * three optional type filters for searching. An entity model carries the editable name, three type
+ * flags, a deletion flag and audit fields, and can tell whether it fits those type filters. The
+ * Validator attribute ties it to a FluentValidation validator.
  */
 using FluentValidation.Attributes;
 using CaldeTec.Web.Framework;
@@ -11,6 +12,9 @@
 
 namespace CaldeTec.Web.Models.TransportDestinationTypes
 {
+    /// <summary>
+    /// Search criteria for the list. A criterion that is left null does not narrow the search.
+    /// </summary>
     public partial class TransportDestinationTypeListModel : BaseAppModel
     {
         #region Filtering
@@ -21,6 +25,27 @@
         /// </summary>
         [AppResourceDisplayName("Web.TransportDestinationTypes.Fields.DestinationTypeName")]
         public string SearchDestinationTypeName { get; set; }
+
+        /// <summary>
+        /// Optional filters on the type flags. Null means any value, while false asks for types
+        /// that do not have the flag. They share their labels with the flags they filter on.
+        /// </summary>
+        [AppResourceDisplayName("Web.TransportDestinationTypes.Fields.IsWarehouse")]
+        public bool? SearchIsWarehouse { get; set; }
+
+        [AppResourceDisplayName("Web.TransportDestinationTypes.Fields.IsStore")]
+        public bool? SearchIsStore { get; set; }
+
+        [AppResourceDisplayName("Web.TransportDestinationTypes.Fields.IsRoute")]
+        public bool? SearchIsRoute { get; set; }
+
+        /// <summary>
+        /// True when at least one of the type filters has a value.
+        /// </summary>
+        public bool HasTypeFilter
+        {
+            get { return SearchIsWarehouse.HasValue || SearchIsStore.HasValue || SearchIsRoute.HasValue; }
+        }
 
         #endregion
     }
@@ -61,7 +86,8 @@
 
         /// <summary>
         /// IsWarehouse, IsStore and IsRoute are independent booleans, and nothing in this model
-        /// stops more than one from being true at once.
+        /// stops more than one from being true at once. MatchesTypeFilters therefore tests each
+        /// flag on its own.
         /// </summary>
         [AppResourceDisplayName("Web.TransportDestinationTypes.Fields.IsWarehouse")]
         public bool IsWarehouse { get; set; }
@@ -73,5 +99,20 @@
         public bool IsRoute { get; set; }
 
         #endregion
+
+        #region Filtering
+
+        /// <summary>
+        /// Tells whether the type flags fit every type filter that has a value in the search.
+        /// The name filter is not considered here.
+        /// </summary>
+        public bool MatchesTypeFilters(TransportDestinationTypeListModel search)
+        {
+            return (!search.SearchIsWarehouse.HasValue || search.SearchIsWarehouse.Value == IsWarehouse)
+                && (!search.SearchIsStore.HasValue || search.SearchIsStore.Value == IsStore)
+                && (!search.SearchIsRoute.HasValue || search.SearchIsRoute.Value == IsRoute);
+        }
+
+        #endregion
     }
 }
